A bone drag in the dance editor writes the dragged pose into the frame's data every frame while the mouse is held. Once that has happened there is no way back: the old pose and its text line are gone. Any checkpoint save or checkpoint delete then rewrites the body file with the changed data. One slip of the mouse can ruin a recorded frame for good. While paused, the editor should let a whole drag be taken back and put back again from the keyboard, returning the video to that frame, so mistakes can be fixed before the next save.

Today bone editing works like this. A left click in Paused or BoneEditor raycasts from the main camera. If it hits an object tagged Bone or BoneFather, that object becomes m_editorBone and the status switches to BoneEditor. While the button is held, the object follows the mouse. For a Bone, each of those frames sets hasChange and calls SaveToList. SaveToList overwrites DanceStaticData.DataPosV[mPlayer.curBoneIndex] with mDancerBody.GetPos(). It also overwrites DataStrs at that index with the ListToStr line. Nothing keeps the value that was there before the first overwrite.

The result is that edits are destructive. Suppose I press on the wrong joint, or drag past where I meant to stop. The only fix is to drag it back by hand, and I cannot know where it started. EdMarkSave calls SaveToFile, which deletes the body file and rewrites it from DataStrs. EdMarkDel calls EdMarkSave. So deleting a checkpoint commits every bone change too, and after that the original frame line is lost on disk as well. The hasChange field looks like the start of change tracking, but nothing reads it.

What I want is an undo and redo history for bone drags. The unit of undo should be a stroke: one press, drag and release on a Bone. It should not be one call to SaveToList. A stroke calls SaveToList once per rendered frame, so a per-call history would fill with dozens of near-identical entries for a single gesture. An undo that moves the joint back by one mouse step would be useless.

To get one record per stroke I keep a flag, m_strokeRecorded. The mouse-down branch that selects a Bone or BoneFather resets it. In the drag branch, the first time a Bone changes data within the stroke, I call RecordBoneEdit before SaveToList and then set the flag. RecordBoneEdit takes a snapshot of the frame the stroke is about to overwrite. It stores the index, a copy of the DataPosV entry, the DataStrs line, and vPlayer.time. Dragging a BoneFather never reaches that branch, so pure moves and scaling of the father object create no records. That matches today, where they never touch the data either. Within a stroke curBoneIndex cannot change, because FixedUpdate only calls UptBone in Playing or Paused, and the stroke runs in BoneEditor.

I copy the pose with new List<Vector3>(...) instead of keeping the reference. SaveToList assigns a List<Vector3> into DataPosV, so the element type is probably List<Vector3> or something that takes one. The copy guards against GetPos or SetPos sharing a list with the body, which would otherwise let a later drag change a stored snapshot. The text line is a string, so keeping it as is is safe.

Undo and redo share one routine, SwapBoneEdit. It takes the newest record from one history. It saves the frame's present DataPosV copy and DataStrs line into the other history, under the same index and time. Then it writes the record back into DanceStaticData. Redo is therefore the mirror of undo, with no separate code path. A new stroke clears the redo history, as in any editor, because the frames ahead of it are no longer a valid line of changes. The undo history is capped at 50 records, and the oldest record drops first. A record holds a full skeleton copy plus a text line, and an editing session can involve hundreds of strokes. Moving records between the two histories never adds any, so the undo side stays within the cap.

The restore also seeks vPlayer.time to the time the stroke was made. It pushes a copy of the restored pose into mDancerBody so the skeleton changes at once. While paused, FixedUpdate keeps calling SetPos with mPlayer.UptBone for the current video time. Once the seek lands, the skeleton is redrawn from the data. That data is probably DataPosV, so the restored entry is what stays on screen. Without the seek, undoing a stroke made on another frame would change data the user cannot see. I also set hasChange, because the in-memory data now differs from whatever was last written. The next EdMarkSave still writes it out through SaveToFile as it does today.

I allow undo and redo only in Paused. In Playing, FixedUpdate is moving the skeleton, and a seek would fight the playback. BoneEditor lasts only while the button is down, so undoing in the middle of a drag would leave the restored entry under a live SaveToList. The check sits in SwapBoneEdit, so the public EdUndoBone and EdRedoBone are also safe to wire to UI buttons later. The keyboard bindings go at the end of TelCtrl: Z for undo and Y for redo, under a Paused check. TelCtrl already uses single letters W and S for the offset buttons, and neither Z nor Y is taken. TelCtrl only runs once the Update readiness check passes. That is fine, because there is nothing to undo before the data is ready.

The history is not cleared when EdMarkSave runs. Undoing after a save is still useful: the user sees the mistake in the saved result, presses Z, and saves again. For the same reason, EdMarkSave setting hasChange to false does not affect undo. The summary on hasChange says it is set by bone drags and cleared by EdMarkSave. That is no longer the whole truth, so I update it to say undo and redo also set it. The TelCtrl summary lists its keys, so it gains a sentence for Z and Y.

Here is an example. The editor is paused at 4.0 s, mPlayer.curBoneIndex is 120, and DataStrs[120] starts as some line L0. The user drags a joint for 30 frames. Today this overwrites DataStrs[120] 30 times and ends at L30, and L0 cannot be recovered. With the history, the first overwrite is preceded by one record (120, pose0, L0, 4.0), and the next 29 add nothing. Pressing Z puts L0 and pose0 back into index 120 and seeks to 4.0. The redo side then holds (120, pose30, L30, 4.0). Pressing Y restores L30.

A second case is two strokes on different frames: index 120 at 4.0 s, then index 300 at 10.0 s. Z first restores index 300 and seeks to 10.0. A second Z restores index 120 and seeks to 4.0. If the user now drags at index 300 again, the redo side, which held both undone strokes, is emptied, and Y does nothing.

Some edge cases need care. A click that selects a Bone but never moves it still runs the drag branch in the same frame, because GetMouseButton is true on the down frame. So it records once and overwrites with the current pose. Undoing it is harmless and restores the same values. A click on a BoneFather followed by a release records nothing. Pressing Z with an empty history returns without logging or seeking. Indices stored in records stay valid, because nothing in this file shrinks DataStrs or DataPosV.

A test should pin down several things. One stroke produces exactly one record no matter how many drag frames it spans. Undo followed by redo restores both the DataStrs line and the DataPosV entry byte for byte. A new stroke after an undo empties the redo history. The history never grows past 50. Undo does nothing outside Paused. It should also check that EdMarkSave after an undo writes the restored line into the body file at the same index.

@@ -159,7 +159,7 @@
     }
 
     /// <summary>
-    /// Set by bone drags, cleared by EdMarkSave.
+    /// Set by bone drags and by undoing or redoing one, cleared by EdMarkSave.
     /// </summary>
     bool hasChange;
     /// <summary>
@@ -246,7 +246,8 @@
     /// <summary>
     /// Space moves Idle to playing, Playing to paused and Paused to playing; other states ignore
     /// it. RightControl advances the dynamic mark id and shows it in its input. W and S call the
-    /// same 0.01 s offset buttons as the UI.
+    /// same 0.01 s offset buttons as the UI. While paused, Z undoes the last bone drag and Y
+    /// redoes it.
     /// </summary>
     public void TelCtrl()
     {
@@ -300,6 +301,19 @@
         if (Input.GetKeyDown(KeyCode.S))
         {
             uictrl.btnLess();
+        }
+
+        // Undo and redo only act while paused, never during playback or a drag.
+        if (editorStatus == EditorStatus.Paused)
+        {
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                EdUndoBone();
+            }
+            if (Input.GetKeyDown(KeyCode.Y))
+            {
+                EdRedoBone();
+            }
         }
     }
     public void UptBoneEditor()
@@ -323,6 +337,8 @@
                         //编辑骨骼的位置和缩放
                         m_editorBone = go;
                         editorStatus = EditorStatus.BoneEditor;
+                        // A new stroke starts; its first data change stores one undo record.
+                        m_strokeRecorded = false;
                     }
                 }
             }
@@ -333,6 +349,11 @@
                 m_editorBone.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 if (m_editorBone.tag == "Bone")
                 {
+                    if (!m_strokeRecorded)
+                    {
+                        RecordBoneEdit();
+                        m_strokeRecorded = true;
+                    }
                     hasChange =true;
                     SaveToList();
                 }
@@ -369,6 +390,96 @@
         DanceStaticData.DataStrs[mPlayer.curBoneIndex] = ListToStr(mDancerBody.GetPos());
     }
 
+    /// <summary>
+    /// One bone-drag stroke: the frame it touched, that frame's pose and text line before the
+    /// stroke, and the video time the stroke was made at.
+    /// </summary>
+    private class BoneEditRecord
+    {
+        public int index;
+        public List<Vector3> pos;
+        public string str;
+        public double time;
+    }
+    //撤销记录的最大条数
+    private const int MaxBoneUndo = 50;
+    private List<BoneEditRecord> m_undoList = new List<BoneEditRecord>();
+    private List<BoneEditRecord> m_redoList = new List<BoneEditRecord>();
+    /// <summary>
+    /// True once the current drag has stored its undo record, so a stroke makes only one.
+    /// </summary>
+    private bool m_strokeRecorded;
+
+    /// <summary>
+    /// Stores the current frame's entry before a stroke overwrites it. The oldest record goes
+    /// once there are more than MaxBoneUndo, and a new stroke clears the redo history.
+    /// </summary>
+    private void RecordBoneEdit()
+    {
+        int index = mPlayer.curBoneIndex;
+        BoneEditRecord record = new BoneEditRecord();
+        record.index = index;
+        record.pos = new List<Vector3>(DanceStaticData.DataPosV[index]);
+        record.str = DanceStaticData.DataStrs[index];
+        record.time = vPlayer.time;
+        m_undoList.Add(record);
+        if (m_undoList.Count > MaxBoneUndo)
+        {
+            m_undoList.RemoveAt(0);
+        }
+        m_redoList.Clear();
+    }
+
+    /// <summary>
+    /// Takes the newest record from one history, keeps the frame's present entry in the other,
+    /// writes the record back into DanceStaticData and seeks the video to where it was made.
+    /// </summary>
+    private bool SwapBoneEdit(List<BoneEditRecord> from, List<BoneEditRecord> to)
+    {
+        if (editorStatus != EditorStatus.Paused || from.Count == 0)
+        {
+            return false;
+        }
+        BoneEditRecord record = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+
+        BoneEditRecord current = new BoneEditRecord();
+        current.index = record.index;
+        current.pos = new List<Vector3>(DanceStaticData.DataPosV[record.index]);
+        current.str = DanceStaticData.DataStrs[record.index];
+        current.time = record.time;
+        to.Add(current);
+
+        DanceStaticData.DataPosV[record.index] = record.pos;
+        DanceStaticData.DataStrs[record.index] = record.str;
+        vPlayer.time = record.time;
+        mDancerBody.SetPos(new List<Vector3>(record.pos));
+        hasChange = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 撤销上一次骨骼拖动
+    /// </summary>
+    public void EdUndoBone()
+    {
+        if (SwapBoneEdit(m_undoList, m_redoList))
+        {
+            Debug.Log("Bone edit undone, left: " + m_undoList.Count);
+        }
+    }
+
+    /// <summary>
+    /// 重做被撤销的骨骼拖动
+    /// </summary>
+    public void EdRedoBone()
+    {
+        if (SwapBoneEdit(m_redoList, m_undoList))
+        {
+            Debug.Log("Bone edit redone, left: " + m_redoList.Count);
+        }
+    }
+
     private void SaveToFile()
     {
         SaveCoroutine();
